Choosing Quit in the pause menu opens the quit dialog with Cancel preselected, but the Web and Touch rows each spell out the whole sequence separately. A change to how the dialog opens has to be made twice, and a miss would leave the two panels behaving differently. Keep this opening behaviour in one place, with nothing changing for the player.

The Web/Quit and Touch/Quit branches do the same job with the same statements. Each calls QuitRef.ShowConfirmation(), then copies the guiTexture colour of Cancel, sets its alpha to 0.5 and writes it back, then does the same for QuitConf with 0.25. Only the Web copy carries the comment saying that this pair is what ScrollMenuLeft and ScrollMenuRight swap. Someone who adjusts the Touch copy alone gets no hint that the numbers matter elsewhere, or that a twin exists.

I want one private method, OpenQuitDialog, that holds the three steps in their present order, with both branches calling it. The comment's content moves into its summary, where it covers both panels. Setting the alphas inside QuitRef.ShowConfirmation() is the other obvious home, but that method belongs to another component and may have other users, so moving the preselection there could change what they get. Merging the Web and Touch branches as a whole would reach much further than this duplication calls for.

The one real difference between the branches is the return that follows the Web sequence. The Touch branch has none. I leave that return in the Web branch and out of the new method, because a return inside the method would only leave the method and not the caller. It matters: a press that went on after opening the dialog could probably meet a check for Cancel at exactly 0.5, which has just become true, and close the dialog again in the same press.

The values stay as they are. Suppose the dialog was last left with QuitConf at 0.5 and Cancel at 0.25. Pressing the action button on Web/Quit today shows the dialog and leaves Cancel at 0.5 and QuitConf at 0.25; with the shared method the result is the same pair. Starting from Touch/Quit with Cancel already at 0.5 and QuitConf at 0.25, both forms write the same numbers again. Red, green and blue are untouched either way, since each colour is read first and only its alpha is replaced. I also keep ShowConfirmation() ahead of the colour writes, so if it touches those textures itself, the alphas set here still win.

The method is private, so the component gains no new public surface, and the test scene that attaches InGameConsoleControls by type needs no change. A useful test lights the Quit row on one panel, starts with QuitConf at 0.5, calls ActionButton once, and checks that the dialog is shown with Cancel at 0.5 and QuitConf at 0.25. Running it for Web and again for Touch pins down that the two panels agree, and the Web case should also check that the dialog is still open when the call ends.

@@ -648,19 +648,7 @@
 					}
 					else if (GameObject.Find("Web/Quit").guiText.color.a == 1)
 					{
-						// Opening the dialog preselects Cancel at 0.5 over QuitConf at 0.25, the
-						// pair that ScrollMenuLeft and ScrollMenuRight then swap.
-						QuitRef.ShowConfirmation();
-						{
-							Color color = GameObject.Find("Cancel").guiTexture.color;
-							color.a = 0.5f;
-							GameObject.Find("Cancel").guiTexture.color = color;
-						}
-						{
-							Color color = GameObject.Find("QuitConf").guiTexture.color;
-							color.a = 0.25f;
-							GameObject.Find("QuitConf").guiTexture.color = color;
-						}
+						OpenQuitDialog();
 						return;
 					}
 				}
@@ -719,17 +707,7 @@
 					}
 					else if (GameObject.Find("Touch/Quit").guiText.color.a == 1)
 					{
-						QuitRef.ShowConfirmation();
-						{
-							Color color = GameObject.Find("Cancel").guiTexture.color;
-							color.a = 0.5f;
-							GameObject.Find("Cancel").guiTexture.color = color;
-						}
-						{
-							Color color = GameObject.Find("QuitConf").guiTexture.color;
-							color.a = 0.25f;
-							GameObject.Find("QuitConf").guiTexture.color = color;
-						}
+						OpenQuitDialog();
 					}
 				}
 				else if (GameObject.Find("Cancel").guiTexture.color.a == 0.5f)
@@ -742,6 +720,21 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the quit dialog for either panel and preselects Cancel at 0.5 over QuitConf at 0.25,
+	/// the pair that ScrollMenuLeft and ScrollMenuRight then swap.
+	/// </summary>
+	private void OpenQuitDialog()
+	{
+		QuitRef.ShowConfirmation();
+		Color cancelColor = GameObject.Find("Cancel").guiTexture.color;
+		cancelColor.a = 0.5f;
+		GameObject.Find("Cancel").guiTexture.color = cancelColor;
+		Color quitColor = GameObject.Find("QuitConf").guiTexture.color;
+		quitColor.a = 0.25f;
+		GameObject.Find("QuitConf").guiTexture.color = quitColor;
 	}
 
 	/// <summary>
